Refreshing an existing product row through UpdateSmsProduct always sets its current weight and quantity to zero, and always clears the integration system ID and the three last-sync columns. That is right for a new row, but it discards live figures on a row that is already in use. An installation should be able to choose that an update leaves the stock figures alone, and separately that it leaves the integration ID and last-sync values alone. With nothing chosen, updates must behave as they do today, and creating a product must not be affected.

UpdateSmsProduct works on a row that already exists, yet it treats several columns as if the row were new. It assigns decimal.Zero to ProductCurrentWeight and ProductCurrentQTY, and null to IntegrationSystemProductID, ProductLastSyncBL, ProductLastSyncBN and ProductLastSyncFS. None of these assignments has a condition. The comments next to them say plainly that this matches what happens on create, and that any stock figures held on the row are cleared.

These columns are different from the ones around them. ProductMinPrice and ProductMaxPrice are settings copied from the template, so writing them again simply restores the configured value. The stock and sync columns get a constant instead, and neither the match nor the template is consulted for them. Whatever the row held is lost once the caller saves it, and nothing in the assignment can bring it back. An installation that refreshes products while stock is on hand therefore has no way to use this method without losing those numbers, short of copying them aside and putting them back afterwards.

I want two independent switches, because the two groups answer different questions. KeepStockFigures covers the weight and quantity pair, and KeepSyncState covers the integration ID together with the three last-sync columns. I put the ID with the sync columns because keeping one and clearing the other would leave a row that is half linked. A single switch for everything would be smaller, but someone may well want to keep stock and still clear the sync columns after the description or cost has changed, probably so that the row is picked up again. How the sync columns are read elsewhere still has to be checked before anyone turns that switch on.

The other obvious route is an extra argument on UpdateSmsProduct. An optional parameter changes the signature, so the method would no longer satisfy ISmsProductService, and an overload on the class alone would be out of reach for anyone holding the interface. The service is registered as a transient ISmsProductService backed by SmsProductService, so I prefer plain properties on the class. The existing registration still constructs it the same way, and an installation that wants different behaviour can set the properties where it builds the service. Code calling through the interface needs no change.

Both properties are bool and default to false, and the guards read false == KeepStockFigures and false == KeepSyncState. With no configuration each guarded block runs and assigns exactly the constants it assigns now. The two replacement codes sit between the stock block and the last-sync block, and they stay unconditional, since they belong to neither group.

Take a row with ProductCurrentWeight 125.5, ProductCurrentQTY 40 and a non-null ProductLastSyncBL. Under the present lines an update leaves 0, 0 and null. Under the new lines with default settings the result is the same. With only KeepStockFigures set, the row comes out with 125.5 and 40, while ProductLastSyncBL is still null. With only KeepSyncState set, the weight and quantity become 0, and ProductLastSyncBL and IntegrationSystemProductID keep their values.

Keeping a value means not touching it, so a row whose quantity is already zero or whose integration ID is already null stays that way under either setting. The switches concern updates only: a new row has no earlier figures to keep, and the property comments say so. The comments beside the guarded assignments currently claim that the clearing happens on every update, and the file's opening comment says both methods assign the same set of columns. Both claims become true only by default, so I reword them together with the behaviour.

Tests should pin the default first: a populated row passed to a service with neither property set ends with zero stock and null sync columns. Then each property should be tested on its own, checking that its own group survives and the other group is still cleared, with IntegrationSystemProductID asserted alongside the three last-sync columns because it is assigned in a different spot. A last case with both set should confirm that ProductCost still follows PurchaseUnitPrice, so that keeping these values does not stop the rest of the refresh.

@@ -1,7 +1,8 @@
 /*
  * Builds or refreshes an SMS product row from a ProductMatch and an SmsProductTemplate.
  * CreateSmsProduct returns a new object, and UpdateSmsProduct overwrites an existing one in place.
- * Both methods assign the same set of columns and take most of them from the template. They differ
+ * By default both methods assign the same set of columns, though an update can be told to leave the
+ * stock figures or the sync columns alone. Most values come from the template. The methods differ
  * in where the description, active state and barcode come from. Neither method touches a database,
  * so saving the row is the caller's job.
  */
@@ -17,6 +18,19 @@
 /// </summary>
 public class SmsProductService : ISmsProductService
 {
+    /// <summary>
+    /// When true, UpdateSmsProduct leaves the current weight and quantity of the row as they are.
+    /// The default is false, which resets both to zero. CreateSmsProduct ignores this setting.
+    /// </summary>
+    public bool KeepStockFigures { get; set; }
+
+    /// <summary>
+    /// When true, UpdateSmsProduct leaves the integration system ID and the three last-sync columns
+    /// of the row as they are. The default is false, which clears all four to null.
+    /// CreateSmsProduct ignores this setting.
+    /// </summary>
+    public bool KeepSyncState { get; set; }
+
     /// <summary>
     /// match.GarronorProduct, match.PcsProduct and template are all read directly and must not be
     /// null. Description and web description both come from PurchaseDescription, and the barcode
@@ -175,8 +189,12 @@
         smsProduct.ProductOnCost = template.SmsProductOnCost;
         smsProduct.ProductOnHold = template.SmsProductOnHold;
         smsProduct.IsEnableCarton = template.SmsProductIsEnableCarton;
-        // The integration system ID is cleared to null on every update, the same as on create.
-        smsProduct.IntegrationSystemProductID = null;
+        // The integration system ID is cleared to null, the same as on create, unless KeepSyncState
+        // is set. It is kept or cleared together with the last-sync columns below.
+        if (false == KeepSyncState)
+        {
+            smsProduct.IntegrationSystemProductID = null;
+        }
         // The web description follows ItemName, like ProductDescription above, not
         // PurchaseDescription as on create.
         smsProduct.ProductWebDescription = match.GarronorProduct.ItemName;
@@ -223,16 +241,22 @@
         // above comes from Garronor.
         smsProduct.ProductMinPrice = template.SmsProductMinPrice;
         smsProduct.ProductMaxPrice = template.SmsProductMaxPrice;
-        // The current weight and quantity are reset to zero on every update, just as on create, so
-        // any stock figures held on the row are cleared.
-        smsProduct.ProductCurrentWeight = decimal.Zero;
-        smsProduct.ProductCurrentQTY = decimal.Zero;
+        // The current weight and quantity are reset to zero, just as on create, so any stock figures
+        // held on the row are cleared unless KeepStockFigures is set.
+        if (false == KeepStockFigures)
+        {
+            smsProduct.ProductCurrentWeight = decimal.Zero;
+            smsProduct.ProductCurrentQTY = decimal.Zero;
+        }
         // Both replacement codes are set to empty strings on each update.
         smsProduct.ProductReplacementCode1 = string.Empty;
         smsProduct.ProductReplacementCode2 = string.Empty;
-        // All three last-sync columns are set back to null whenever the row is updated.
-        smsProduct.ProductLastSyncBL = null;
-        smsProduct.ProductLastSyncBN = null;
-        smsProduct.ProductLastSyncFS = null;
+        // All three last-sync columns are set back to null unless KeepSyncState is set.
+        if (false == KeepSyncState)
+        {
+            smsProduct.ProductLastSyncBL = null;
+            smsProduct.ProductLastSyncBN = null;
+            smsProduct.ProductLastSyncFS = null;
+        }
     }
 }
